The test registry helper does not really put the registry back as it found it. A value that held environment references comes back with them already expanded and stored as plain text, and numeric kinds other than a 32-bit number come back as strings. A key that did not exist before the test stays behind, empty, after the test. Each of these can leak state into later tests or into the developer's own machine. If one restoration fails, the later ones are skipped too. After a scope is disposed, the registry should match what it was before, including value kinds and missing keys.

`RegistryScope` is what the window and register tests use to point the application at a test connections file in `LOCALMACHINE_JTX_KEY` under the local machine and at a default database in the user's `Environment` key. For each `Set`, it opens or creates the key, reads the old value with `key.GetValue(name)`, and queues a closure. On `Dispose` the closures run in reverse order. Each one either deletes the value, when there was none, or writes the old object back with `k.SetValue(name, old)`.

The read loses information. `GetValue(name)` without options expands environment references in expandable strings. The write loses more: the `SetValue(string, object)` overload picks the kind from the CLR type. An int becomes a DWORD, a string becomes a plain string, a byte array becomes binary and a string array becomes a multi-string, but anything else, such as the long that comes back for a QWORD, is written as a string through `ToString()`. Take an `Environment` value holding `%USERPROFILE%\jtx` as an expandable string. Today the scope restores it as a plain string containing the already expanded path. That quietly changes the developer's environment. A QWORD holding 5 comes back as the string "5".

The fix for values is to read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the raw text is kept, and to record `GetValueKind(name)` at the time of reading. The restore then calls `SetValue(name, old, kind)`. The kind is only read when a value exists, because `GetValueKind` throws for a missing name. The null case still takes the `DeleteValue` path, so the kind stored there is never used. With the new lines, the `%USERPROFILE%\jtx` example is put back as `%USERPROFILE%\jtx` with kind `ExpandString`, and the QWORD as a QWORD of 5.

The second gap is keys. `CreateSubKey(subkey)` creates every missing key on the path. The restore only removes the value, so on a clean machine the tests leave an empty `LOCALMACHINE_JTX_KEY` behind for good. The application probably reads the presence of that key, not only its values, so a stale empty key could change what a later test or a real run sees. Before creating the key, I find the shallowest part of the path that does not exist yet. I split the subkey on backslashes and open each prefix in turn with `OpenSubKey`. If such a part exists, the restore deletes that whole tree with `DeleteSubKeyTree(created, false)` and skips the value work, since nothing under it existed before. Passing false means a key that is already gone is not an error.

I considered deleting only the leaf key. I rejected that because `CreateSubKey` may have made several levels, and deleting only the leaf would leave its parents behind. I also considered deleting with `DeleteSubKey`, which refuses keys with children. That would fail when the code under test has written its own subkeys into the new key. Those subkeys did not exist before either, so removing the tree is correct.

Several `Set` calls in one scope have to work together. Take two names set under a key that did not exist. The first call sees the key missing and records it. The second sees the key present and an absent value, so its restore deletes the value. `Dispose` runs them in reverse: the value goes first, then the whole key. Now take a deeper subkey set before its parent. The first call records the parent as created, and the second records only a missing value. Again the tree removal comes last. If the same name is set twice, the reverse order still ends with the original value, as it does today.

The third weakness is in `Dispose`. `ForEach(a => a())` stops at the first restore that throws, for example on a permissions problem under the local machine hive. Every restoration after it in the reversed list is then skipped, and those are the earlier `Set` calls. I run every closure in its own try and collect the failures. If exactly one fails, I rethrow it through `ExceptionDispatchInfo`, which the file already uses in `Answer`. A caller disposing a scope with one failure therefore still sees the same exception type and stack as today. Only when several fail do they come together in an `AggregateException`, and in that case the old code would have reported just the first one.

The callers pass plain strings and dispose the scope once, and nothing in their use changes. `Set` keeps its signature, and `Dispose` behaves the same when everything succeeds. No new import is needed: `RegistryValueOptions` and `RegistryValueKind` are in `Microsoft.Win32`, and `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, both already imported. The class summary currently promises only that values are put back. I extend it to say that kinds and unexpanded text are kept and that created keys are removed, and I add a short summary on `Set`.

A test for this helper should cover three cases. First, it writes an expandable string under a scratch key in the current user hive, sets it through a scope, disposes, and checks that the raw text and `ExpandString` kind are back. Second, it sets a value under a scratch key that does not exist and checks that `OpenSubKey` returns null after disposal, for a nested path as well. Third, it queues two restores where the later one fails and checks that the earlier one still ran.

@@ -58,20 +58,31 @@
     }
   }
 
-  /// <summary>Registry values that a test sets, put back as they were when it is disposed.</summary>
+  /// <summary>
+  /// Registry values that a test sets, put back as they were when it is disposed: with their old
+  /// kind and unexpanded text, and with any keys that setting them created deleted again.
+  /// </summary>
   internal sealed class RegistryScope : IDisposable
   {
     private readonly List<Action> m_restore = new List<Action>();
 
+    /// <summary>Sets the value, creating the key if needed, and remembers how to undo both.</summary>
     public void Set(RegistryKey root, string subkey, string name, string value)
     {
+      string created = FirstMissingKey(root, subkey);
       using (RegistryKey key = root.CreateSubKey(subkey))
       {
-        object old = key.GetValue(name);
+        object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
         m_restore.Add(() =>
         {
+          if (created != null)
+          {
+            root.DeleteSubKeyTree(created, false);
+            return;
+          }
           using (RegistryKey k = root.CreateSubKey(subkey))
-            if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
+            if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old, kind);
         });
         key.SetValue(name, value);
       }
@@ -80,7 +91,30 @@
     public void Dispose()
     {
       m_restore.Reverse();
-      m_restore.ForEach(a => a());
+      var errors = new List<Exception>();
+      foreach (Action restore in m_restore)
+      {
+        try { restore(); }
+        catch (Exception e) { errors.Add(e); }
+      }
+      if (errors.Count == 1)
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      if (errors.Count > 1)
+        throw new AggregateException("Some registry values could not be put back.", errors);
+    }
+
+    /// <summary>The shallowest key on the path to the subkey that does not exist yet, or null.</summary>
+    private static string FirstMissingKey(RegistryKey root, string subkey)
+    {
+      string[] parts = subkey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 1; i <= parts.Length; i++)
+      {
+        string path = string.Join("\\", parts, 0, i);
+        using (RegistryKey key = root.OpenSubKey(path))
+          if (key == null)
+            return path;
+      }
+      return null;
     }
   }
 
